A road export job can be filled from only one source object at a time. Passing a shipment together with its declaration as a collection yields a bare job with no data and no warning. Such a collection should fill one job from every item, in the order given.

The overload that takes a source object first runs the plain BuildJob, then tests the object against the known source kinds, beginning with `objectToCreateJobFrom is Shipment`. The parameter is a plain object, so a list compiles and is accepted, but a list is not itself a shipment, a declaration or a CDS declaration. The header gets its type and tasks, and everything in the list is silently ignored. A caller holding both a shipment and its declaration probably has to pick one, or call the builder twice.

The obvious short route is to loop and call the same overload for each item. I prefer not to, because that would run the plain BuildJob once per item and lean on it doing nothing the second time. Instead the type and tasks are set up once, and the source checks move into a private PopulateJob that handles exactly one source. That split also matters for the early return described in the comment: a null business object skips every check after it. Inside PopulateJob that return ends only the current item, so a null shipment at the front of a list does not stop the declaration behind it.

For a single shipment, the cast to `IEnumerable<object>` gives null and PopulateJob receives the same object the checks receive today. A null argument takes that path too. For a list of a shipment and a declaration, the present lines populate nothing; the new lines call PopulateJob twice, shipment first. An empty list still gives a job with type and tasks only. A list nested inside a list is not unpacked, since PopulateJob does not look for sequences.

Order is the caller's choice, and if two populators write the same field the later one probably wins, so the opening comment should state that order is kept. Tests should pin down that both populators run in sequence order on the same header, that tasks are set up once for a two-item list, that a null business object does not block the next item, and that a lone shipment still reaches its populator once.

@@ -1,6 +1,7 @@
 /*
  * Gives a new job header the road export job type and its default tasks. It can then fill the job
- * from a shipment, a declaration or a CDS declaration, and it supplies the job's UI pages. The
+ * from a shipment, a declaration or a CDS declaration, or from a sequence that mixes them, which
+ * is applied to the one job in the order given. It also supplies the job's UI pages. The
  * BuildJob overload that takes a source object always runs the plain BuildJob first, so the type
  * and tasks exist before any populator writes to the header. Populators, the job costing validator
  * and the page presenters all come from the Unity container passed to the constructor.
@@ -66,6 +67,22 @@
             object objectToCreateJobFrom)
         {
             BuildJob(jobHeader, persistenceController);
+            var sources = objectToCreateJobFrom as IEnumerable<object>;
+            if (sources == null)
+            {
+                PopulateJob(jobHeader, persistenceController, objectToCreateJobFrom);
+                return;
+            }
+            // A null business object in the sequence skips only itself, not the sources after it.
+            foreach (var source in sources)
+            {
+                PopulateJob(jobHeader, persistenceController, source);
+            }
+        }
+
+        private void PopulateJob(JobHeader jobHeader, IPersistenceController persistenceController,
+            object objectToCreateJobFrom)
+        {
             // Each source branch returns early when its object is a null business object, which
             // also skips every check after it.
             if (objectToCreateJobFrom is Shipment)
